The import log tests never show a "Previous user values" table. The only previous values in the suite belong to a technician. The test for a forced summary on a quiet cycle only checks "2 processed". It does not check how duplicates count as ignored, how zero counts print, or that empty value maps print no tables. Please add cases that pin down these outcomes.

The first logging test builds both value maps. Only the technician gets an entry in PreviousObjectValuesMap, so the user side of LogImportResults is only ever checked for its "New" table and for the absence of "Previous user values:". How a user's previous values print is never exercised. From the technician case I can read the rules. Previous cells come from the previous map, not from the directory object, since NAME prints "tj" and not "tjones". A key that is missing prints as "-". Each column except the last is padded to its widest cell. I want the same guarantees on the user side, where the "New" cells can come from the object through the field mapping.

I will add a separate test rather than grow the first one. That test already carries the count assertions and the mixed tables, and a focused case fails more readably. The new test maps FULLNAME to displayName with no fallback. It uses one user whose displayName is "Ann Lee". The updated map holds ID "7" and the previous map holds FULLNAME "Ann". StringDictionary stores keys in lower case, and the first test still expects upper-case headers; the FULLNAME key works the same way. The expected new table is "FULLNAME\tID" over "Ann Lee \t7", where "Ann Lee" is padded to the eight characters of FULLNAME. The expected previous table is "FULLNAME\tID" over "Ann" plus five spaces, then "\t-", because ID is missing from the previous values. No technician is in either map, so neither technician heading should appear.

I pass true as the last argument of LogImportResults in that test. The state has no counted results, and the quiet-cycle test shows that a state with only unchanged and duplicate results logs nothing when the argument is false. Forcing the output keeps the case about tables and not about the logging threshold. It also avoids relying on which counter the process flag selects. The first test only shows that the flag splits Created and Updated between the user and technician counters, not which way.

The second place is the forced summary in QuietScheduledCyclesAreNotLogged. Today the test records one SkippedUnchanged and one Duplicate result, then only checks that the forced log contains "2 processed". The first test's summary line lists every category, and duplicates are counted among the ignored results. So the full forced line should read "2 processed, 1 unchanged, 1 ignored, 0 failed, 0 technicians created, 0 users created, 0 technicians updated, 0 users updated." I will check that whole line, with the same "BusinessLogic\tInformation\t" prefix the first test uses. I will also check that no "values:" heading appears, since both maps are empty. This is stricter than the current check, which it replaces, so nothing is loosened.

Both cases start from DirectoryServer.ResetConfiguration, as the comment at the top of the file requires for logging tests. They stay in the "Directory" collection, so they do not run in parallel with the shared configuration. The field-value test is unaffected.

@@ -110,7 +110,12 @@
             // With only unchanged and duplicate results, nothing is logged when the last argument
             // is false. Setting it to true forces the summary out.
             Assert.Empty(DirectoryServer.SystemLogOf(() => DirectoryImportManager.LogImportResults(location, state, false)));
-            Assert.Contains("2 processed", DirectoryServer.SystemLogOf(() => DirectoryImportManager.LogImportResults(location, state, true)));
+            // The forced summary still lists every counter, zeros included, and counts the
+            // duplicate as ignored. The value maps are empty, so no table follows it.
+            string forcedLog = DirectoryServer.SystemLogOf(() => DirectoryImportManager.LogImportResults(location, state, true));
+            Assert.Contains("BusinessLogic\tInformation\tDirectory import from 127.0.0.1/dc=example,dc=test: 2 processed, 1 unchanged, 1 ignored, 0 failed, " +
+                "0 technicians created, 0 users created, 0 technicians updated, 0 users updated.", forcedLog);
+            Assert.DoesNotContain("values:", forcedLog);
             // A single failure is enough to make the summary log even with the last argument
             // false.
             DirectoryImportManager.UpdateImportStateResult(state, DirectoryObjectProcessResult.Failed, true);
@@ -136,5 +141,27 @@
             // An empty fallback counts as no fallback, so a missing attribute yields null.
             Assert.Null(person.GetFieldValue(Field("TITLE", "title", "")));
         }
+
+        [Fact]
+        public void PreviousUserValuesAreLoggedBesideTheNewOnes()
+        {
+            DirectoryServer.ResetConfiguration();
+            DirectoryLocation location = DirectoryServer.LdapLocation("127.0.0.1/dc=example,dc=test");
+            location.UserFields.Add(Field("FULLNAME", "displayName"));
+            var state = new DirectoryImportState();
+            DirectoryObject user = Person(ItemType.User, "displayName", "Ann Lee");
+            state.UpdatedObjectValuesMap[user] = new StringDictionary { { "ID", "7" } };
+            state.PreviousObjectValuesMap[user] = new StringDictionary { { "FULLNAME", "Ann" } };
+            // No counters are set, so the last argument forces the output.
+            string log = DirectoryServer.SystemLogOf(() => DirectoryImportManager.LogImportResults(location, state, true)).Replace("\r", "");
+
+            // The new FULLNAME comes from displayName and is padded to the 8 characters of
+            // "FULLNAME".
+            Assert.Contains("New user values:\nFULLNAME\tID\nAnn Lee \t7\n", log);
+            // The previous FULLNAME comes from the previous values, and the missing ID prints as
+            // "-".
+            Assert.Contains("Previous user values:\nFULLNAME\tID\nAnn     \t-\n", log);
+            Assert.DoesNotContain("technician values:", log);
+        }
     }
 }
